When every compliance check passes, the onboarding wizard moves straight to activation, so the user never gets to read the results, including warnings on accepted documents. Nothing in the wizard lets them keep a copy of a run either, even one with rejections they need to send to someone else.

Show the results of the last run, with a short count of accepted documents and warnings, on the activation page. From the checks page onwards, let the user save those results to a readable text file that lists errors separately from warnings. How checks run and when the wizard advances must not change.

The results of a compliance run have a very short life in this form. Next on page 3 turns the returned list into rows for the grid, and the comment right below says the wizard advances to activation when every check passed. The results themselves sit in a local variable, so once that handler finishes, only the grid rows remain, and the comment above the assignment already admits that the page rebuild keeps no other reference to that grid.

The success path is the one that loses information. The Notes column joins errors and warnings, so an accepted document can carry a warning that deserves attention before going live. On success the grid is filled and then replaced within the same handler, so the user has no real chance to read it. The Activation page offers only help text, a not-for-production notice and a button caption, with nothing about what has just been checked.

Take a run of six documents, all accepted, one with a single warning. Today the warning is bound to a grid that is dropped at once, and the activation page looks exactly as it would with no warnings. With the new code the page shows a summary reading "المستندات المقبولة: 6 من 6 — التحذيرات: 1" in the warning colour, and below it the same grid with the warning in its Notes column.

The rejection path has a different gap. With six documents and one rejected, the wizard stays on page 3 and the grid remains readable, but its content can only be copied by hand or photographed. Correcting company data often involves someone other than the person at the screen, so a file is the natural thing to hand over. For that run the saved text has the summary with 5 of 6 accepted, then a block for each document with its verdict, name and response, and each error on its own line.

The simplest alternative is to stop advancing automatically and make the user press Next again after reading the grid. I decide against it because it changes the flow: Next on page 3 would have to mean either run or continue depending on state, and its caption would have to follow. Carrying the results forward keeps the advance rule as it is and puts the warnings where the decision to activate is actually made.

So the results become a field, _results, together with _checkedAt, the time the run returned. Both are assigned after the RunChecks call has come back. If a rerun throws, for instance because the connection drops, the assignments are never reached, and the earlier results stay paired with their own time and with the rows still in the grid. I prefer that to clearing them up front, which would leave rows on screen that could no longer be saved.

The grid is now needed on two pages, so its setup moves into AddGrid and its binding into FillGrid. The size, the name "checks" and the four columns stay the same, and Checks still hands its grid to Next through the Tag. Activation calls the same two helpers, so a document reads identically on both pages. Binding happens after the grid is added to the page panel, the same order page 3 has always had.

The save action belongs on the button bar rather than inside a page. There it is one control shared by pages 3 and 4, and it stays in view however far the page content scrolls. Show makes it visible from page 3 onwards and enables it only when results exist. A wizard that opens on the checks page therefore shows the button greyed out until a run returns, and Next enables it at that point, since a rejected run does not rebuild the page.

For the caption I don't want to lean on a localisation key that may not exist in the string tables. The form already mixes L.T keys with literal Arabic text, so a literal caption fits. I still build the button through Ui.Btn with the known "btn.next" key so it matches its neighbours, then replace the caption, which is what the form does with the Next button itself. I also give it a name of its own, because Ui.Btn may well derive one from the key.

For the format I choose plain text over CSV. The likely reader is a person, not a spreadsheet, and the messages can be long sentences that sit badly in cells. Text also lets me do what the grid does not: label every line as an error or a warning instead of joining both with a bar. The heading carries the unit name, the environment and the time of the run, so a file found later can be tied to what it describes.

Dates need care here. Under a Saudi culture, DateTime formatting can follow the Hijri calendar, which would give a surprising file name and a time that is hard to match against anything else. I format both with the invariant culture, which is the only reason for the System.Globalization import. Encoding.UTF8 passed to WriteAllText writes a byte order mark, so Windows editors recognise the Arabic text.

Writing the file can fail on a read-only folder or a locked file. SaveResults does the write inside Ui.Run, the same wrapper the other actions in this form use, so a failure should be reported in the same way. The confirmation comes after the write, so it cannot appear for a file that was never written. Cancelling the dialog does nothing. An empty result list also counts as passed according to the existing comment, and in that case the summary honestly reads 0 of 0 rather than failing.

The form is opened inside a using block with a parameterless constructor, and that stays valid. It also means the results disappear with the form, so saving has to happen while the wizard is open. I keep that limit: storing runs in the database would be a larger decision than this need justifies. A unit that resumes later simply has to run its checks again before there is anything to save.

Tests can assign the static Transport, so a fake one should be able to drive this. They should pin down that an all-passed run with a warning leads to an activation page whose grid has one row per document and whose summary counts the warning. They should also check that the save button is hidden before page 3, disabled there until a run returns, and enabled after a rejected run. The report text deserves its own check that an error and a warning on the same document land on separately labelled lines, and that a rerun replaces the earlier results completely.

@@ -5,11 +5,13 @@
  * Next button. Next acts on the current page, calling ZatcaOnboarding with the shared Transport,
  * and advances only when the call succeeds. The authorisation text, environment, request data and
  * created unit are kept in fields across pages. A device that already has a unit in COMPLIANCE
- * status reopens at the checks page.
+ * status reopens at the checks page. The results of the last compliance run are kept as well: the
+ * activation page lists them, and from the checks page onwards they can be saved to a text file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,6 +39,10 @@
         private readonly Button _back;
         private readonly Button _next;
         /// <summary>
+        /// Saves the last check results to a file. Show displays it from page 3 onwards.
+        /// </summary>
+        private readonly Button _save;
+        /// <summary>
         /// Index of the page on screen, from 0 to 4. Next switches on it, and Back shows _page - 1.
         /// </summary>
         private int _page;
@@ -60,6 +66,15 @@
         /// from the text boxes when Next is pressed on page 2.
         /// </summary>
         private CsrInfo _info;
+        /// <summary>
+        /// Results of the last compliance run that returned, or null before the first one. The
+        /// activation page and the saved report both read them.
+        /// </summary>
+        private List<ComplianceCheck> _results;
+        /// <summary>
+        /// Local time at which _results was received. The two are always set together.
+        /// </summary>
+        private DateTime _checkedAt;
         /// <summary>
         /// Static and public, so one assignment changes the transport used by all three onboarding
         /// calls in every wizard instance.
@@ -108,6 +123,12 @@
             bar.Controls.Add(close);
             bar.Controls.Add(_next);
             bar.Controls.Add(_back);
+            // Built like the Next button so that it matches the rest of the bar, then given its
+            // own name and caption.
+            _save = Ui.Btn("btn.next", delegate { SaveResults(); });
+            _save.Name = "saveChecks";
+            _save.Text = "حفظ نتائج الفحص";
+            bar.Controls.Add(_save);
             Ui.Dialog(this, Ui.Header(L.T("frm.zatcaWizard")), layout, bar, new Size(760, 520));
 
             // Units are queried only when the ZatcaEgs table exists, so the wizard can open on a
@@ -142,6 +163,9 @@
             // Back works only on pages 1 and 2, so once a unit exists (page 3 onwards) the wizard
             // cannot step back to re-enter its data.
             _back.Enabled = page > 0 && page < 3;
+            // There is nothing to save before the checks page, nor on it until a run has returned.
+            _save.Visible = page >= 3;
+            _save.Enabled = _results != null;
             // Next is reset to enabled with its default caption. Each page method then overrides
             // the caption or the enabled state as it needs.
             _next.Enabled = true;
@@ -271,21 +295,94 @@
             {
                 f.Controls.Add(Text("الوحدة: " + _unit.CommonName + " — " + ZatcaEnv.Arabic(_unit.Env), Ui.Accent));
             }
+            var grid = AddGrid(f);
+            _next.Text = L.T("btn.runChecks");
+            _next.Tag = grid;
+        }
+
+        private void Activation(FlowLayoutPanel f)
+        {
+            _step.Text = L.T("msg.p2Step5");
+            f.Controls.Add(Text(L.T("msg.p2ActivateHelp")));
+            // The wizard comes here as soon as every check passes, so this is where the user can
+            // read the warnings on accepted documents before activating.
+            f.Controls.Add(Text(Summary(), _results.Any(r => r.Warnings.Any()) ? Ui.Warn : Ui.Ok));
+            FillGrid(AddGrid(f));
+            f.Controls.Add(Text(L.T("msg.p2NotForProduction"), Color.DimGray));
+            _next.Text = L.T("btn.activateUnit");
+        }
+
+        /// <summary>
+        /// Adds an empty results grid to a page. The checks and activation pages share it.
+        /// </summary>
+        private static DataGridView AddGrid(FlowLayoutPanel f)
+        {
             var grid = Ui.Grid();
             grid.Width = 690;
             grid.Height = 200;
             grid.Name = "checks";
             f.Controls.Add(grid);
-            _next.Text = L.T("btn.runChecks");
-            _next.Tag = grid;
-        }
-
-        private void Activation(FlowLayoutPanel f)
-        {
-            _step.Text = L.T("msg.p2Step5");
-            f.Controls.Add(Text(L.T("msg.p2ActivateHelp")));
-            f.Controls.Add(Text(L.T("msg.p2NotForProduction"), Color.DimGray));
-            _next.Text = L.T("btn.activateUnit");
+            return grid;
+        }
+
+        private void FillGrid(DataGridView grid)
+        {
+            grid.DataSource = _results.Select(r => new { r.Name, Result = Verdict(r), Response = r.Http + " " + r.Status, Notes = string.Join(" | ", r.Errors.Concat(r.Warnings)) }).ToList();
+        }
+
+        private static string Verdict(ComplianceCheck r)
+        {
+            return r.Passed ? "✔ مقبول" : "✖ مرفوض";
+        }
+
+        private string Summary()
+        {
+            return "المستندات المقبولة: " + _results.Count(r => r.Passed) + " من " + _results.Count + " — التحذيرات: " + _results.Sum(r => r.Warnings.Count());
+        }
+
+        /// <summary>
+        /// Text of the saved file: a heading for the run, then one block per document. Errors and
+        /// warnings are labelled line by line, while the grid joins them in one column.
+        /// </summary>
+        private string Report()
+        {
+            var b = new StringBuilder();
+            b.AppendLine("نتائج فحص المطابقة");
+            b.AppendLine("الوحدة: " + _unit.CommonName + " — " + ZatcaEnv.Arabic(_unit.Env));
+            // The invariant culture keeps the date Gregorian on machines with a Hijri calendar.
+            b.AppendLine("وقت الفحص: " + _checkedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            b.AppendLine(Summary());
+            foreach (var r in _results)
+            {
+                b.AppendLine();
+                b.AppendLine(Verdict(r) + " — " + r.Name);
+                b.AppendLine("الرد: " + r.Http + " " + r.Status);
+                foreach (var error in r.Errors)
+                {
+                    b.AppendLine("خطأ: " + error);
+                }
+                foreach (var warning in r.Warnings)
+                {
+                    b.AppendLine("تحذير: " + warning);
+                }
+            }
+            return b.ToString();
+        }
+
+        private void SaveResults()
+        {
+            var name = "zatca-checks-" + _checkedAt.ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture) + ".txt";
+            using (var dialog = new SaveFileDialog { Filter = "ملف نصي|*.txt", DefaultExt = "txt", FileName = name })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    Ui.Run(delegate
+                    {
+                        File.WriteAllText(dialog.FileName, Report(), Encoding.UTF8);
+                        Ui.Info("تم حفظ نتائج الفحص.");
+                    });
+                }
+            }
         }
 
         private void Next()
@@ -343,7 +440,12 @@
                         // The grid created by Checks is carried on the Next button's Tag, because
                         // the page rebuild keeps no other reference to it.
                         var grid = (DataGridView)_next.Tag;
-                        grid.DataSource = results.Select(r => new { r.Name, Result = r.Passed ? "✔ مقبول" : "✖ مرفوض", Response = r.Http + " " + r.Status, Notes = string.Join(" | ", r.Errors.Concat(r.Warnings)) }).ToList();
+                        // Kept only once RunChecks has returned. If a rerun throws, the earlier
+                        // results stay together with their time and the rows on screen.
+                        _results = results;
+                        _checkedAt = DateTime.Now;
+                        _save.Enabled = true;
+                        FillGrid(grid);
                         // Advances to activation only when every check passed, and an empty result
                         // list also counts as all passed. On any rejection the wizard stays on
                         // page 3 so the checks can be rerun.
